The directional movement indicator plots +DMI and -DMI exactly as each bar's ratio comes out, so in choppy markets the two lines jump and cross repeatedly. The only way to calm them today is a longer period, which also changes the averages that the ratio is built from. Please add an optional smoothing length for the plotted lines, separate from the period. The smoothed lines should not start with an artificial climb from zero, and the number of bars the indicator asks for should allow for the extra smoothing. With the option left at its default, charts must look as they do now.

The indicator smooths its inputs, not its output. The up move, the down move and the true range each go through an average, and each line is then 100 times its smoothed move over the smoothed range. That quotient goes straight to SetLinePoint. Nothing between the division and the plotting call damps the result, so a bar that moves the ratio sharply moves the plotted line just as sharply.

The existing settings cannot separate these two concerns. ID_Period controls how much history enters the averages, and ID_UseWilder selects how they are weighted. Raising the period gives calmer lines, but it also changes what the ratio measures. A user who wants a 14-bar reading with less jitter has no setting for that. I therefore want a second length that acts only on the finished +DMI and -DMI values, with 1 meaning no smoothing.

I use a standard EMA for this second step, whichever way UseWilder is set. The checkbox belongs to the averages of the moves and the range, and letting it also change the meaning of the new length would make one number behave in two ways. The weight follows the same formula as fEMA, so a length of 3 gives 2/4, or 0.5. A simple moving average would need a buffer of past values in the state. An EMA needs only one previous value per line.

Those previous values must live in the State struct and not in loose fields of the class. SaveState and RestoreState copy the whole struct, and it is the only running state. If the smoothed lines sat outside it, a restore would rewind the averages and the previous candle but leave the line values one step ahead. A bar computed again after a restore would then be smoothed twice. Inside the struct they follow the existing copy without any change to those two methods.

The starting value needs care. ClearState sets the three averages to zero, and for the ratio that is mostly harmless, because the numerator and the denominator start low together. The smoothed line has no denominator to compensate, so starting it at zero would draw a false climb. I seed it with the first line value that has a nonzero smoothed range behind it, and I record in the state that this has happened. ClearState has to reset that flag together with the two values, or a full recalculation would continue from the end of the previous run.

Suppose the length is 3 and the ratio for +DMI comes out as 20, then 30, then 10, with 20 as the first value that has a nonzero range. The present code plots 20, 30 and 10. With smoothing, the first value seeds the line at 20, the second gives 20 + 0.5 × 10 = 25, and the third gives 25 + 0.5 × (10 − 25) = 17.5. Starting from zero, the first point would be 10, half of the real reading.

The zero-range case has two sides. On the first bar after ClearState, prevEMATR is 0.0 and both lines are set to zero. The new step passes those zeros through and stays unseeded, so the bar still plots zero without pulling later values down. If the smoothed range returns to zero after seeding, which a period of 1 on a completely flat bar allows, the zero is treated as an ordinary line value and smoothed. That avoids a sudden drop to the axis. The comment above this branch says that both lines are plotted at zero, which is no longer always true, so its wording has to change.

BarsNeededForAccurateValue currently returns only AdjustForEMA of the period. Since the second smoothing consumes the output of the first, its warm-up comes on top, so I add AdjustForEMA of the new length when that length is above 1. At 1 the method returns the same number as today. I read both values from ParamValues there, as the method already does for the period, so it does not depend on SetValues having run.

Compatibility rests on the default. Every use of the new length tests for a value above 1, so the default skips the step entirely and the quotient reaches SetLinePoint untouched. This is safer than running an EMA with weight 1, which could introduce rounding differences. The existing parameter IDs keep their numbers, and the new one takes 3. Charts saved earlier have no value for ID 3. ParamValues probably falls back to the definition's default in that case, but this still has to be checked.

A test should first pin down that a length of 1 gives the same points and the same bar count as before. It should then check the 20, 25, 17.5 sequence, including that the leading zero bar does not act as the seed. Two further cases matter: saving, computing a bar, restoring and computing it again must give the same point, and a second run after ClearState must match the first.

@@ -3,7 +3,8 @@
  * compares its high and low with the previous candle kept in State, keeps only the larger positive
  * move, and takes the true range against the previous close. The two moves and the range are
  * smoothed either with a standard EMA or with the period-weighted average chosen by the UseWilder
- * checkbox. Each line is plotted as 100 times its smoothed move over the smoothed range. SaveState
+ * checkbox. Each line is 100 times its smoothed move over the smoothed range, and is plotted as is
+ * unless Line Smoothing is above 1, in which case a standard EMA of the line is plotted. SaveState
  * and RestoreState copy the whole State struct, which is the only running state.
  */
 using System;
@@ -62,6 +63,7 @@
 
         public const int ID_Period = 1;
         public const int ID_UseWilder = 2;
+        public const int ID_LineSmoothing = 3;
         public const int ID_ColorUp = 100200;
         public const int ID_ColorDown = 100201;
 
@@ -71,16 +73,22 @@
         private int period;
         private bool UseWilder;
         private double fEMA;
+        private int lineSmoothing;
+        private double fLine;
 
         private State SavedState;
         private State CurrentState;
 
         /// <summary>
-        /// Values carried from bar to bar: the three smoothed series, plus the last candle, which
-        /// supplies the previous high, low and close.
+        /// Values carried from bar to bar: the three smoothed series, the two smoothed lines and
+        /// whether they have a starting value yet, plus the last candle, which supplies the
+        /// previous high, low and close.
         /// </summary>
         private struct State
         {
+            public double prevLineUp;
+            public double prevLineDn;
+            public bool lineSeeded;
             public double prevEMAUp;
             public double prevEMADn;
             public double prevEMATR;
@@ -92,6 +100,7 @@
             IndParamCollection pc = new IndParamCollection();
             pc.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 14, 1));
             pc.Add(IndParamDef.NewCheckBoxParam(ID_UseWilder, "Wilder EMA", 1));
+            pc.Add(IndParamDef.NewIntegerSpinParam(ID_LineSmoothing, "Line Smoothing", 1, 20000, 1, 1));
             pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorUp, "+DMI", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
             pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorDown, "-DMI", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
 
@@ -117,6 +126,10 @@
             // UseWilder branch uses period directly instead.
             this.fEMA = 2.0 / ((double)period + 1.0);
             this.UseWilder = ParamValues[ID_UseWilder].IntValue != 0;
+            // The plotted lines use the standard EMA weight whichever way UseWilder is set. A
+            // length of 3 gives 2/4, or 0.5. A length of 1 leaves the lines unsmoothed.
+            this.lineSmoothing = ParamValues[ID_LineSmoothing].IntValue;
+            this.fLine = 2.0 / ((double)lineSmoothing + 1.0);
             this.UpSeries = (FastLine)PassedSeries[0];
             this.DownSeries = (FastLine)PassedSeries[1];
 
@@ -129,6 +142,9 @@
             this.CurrentState.prevEMAUp = 0.0;
             this.CurrentState.prevEMADn = 0.0;
             this.CurrentState.prevEMATR = 0.0;
+            this.CurrentState.prevLineUp = 0.0;
+            this.CurrentState.prevLineDn = 0.0;
+            this.CurrentState.lineSeeded = false;
             // DoCalcAndPlaceValue treats a previous Close of zero as having no predecessor, so the
             // bar after this reset produces no movement or range.
             this.CurrentState.prevCandle = new ChartCandle();
@@ -146,8 +162,15 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            // Warm-up depends only on the smoothing period, as adjusted by AdjustForEMA.
-            return AdjustForEMA(ParamValues[ID_Period].IntValue);
+            // Warm-up depends on the smoothing period, as adjusted by AdjustForEMA. Line smoothing
+            // works on the result of those averages, so its own warm-up comes on top.
+            int bars = AdjustForEMA(ParamValues[ID_Period].IntValue);
+            int smoothing = ParamValues[ID_LineSmoothing].IntValue;
+            if (smoothing > 1)
+            {
+                bars += AdjustForEMA(smoothing);
+            }
+            return bars;
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -205,14 +228,34 @@
                 this.CurrentState.prevEMATR = ((this.CurrentState.prevEMATR * (this.period - 1)) + tr) / this.period;
             }
 
-            // A zero smoothed range, as on the first bar after ClearState, plots both lines at
-            // zero instead of dividing by zero. Otherwise a smoothed up move of 0.5 over a
-            // smoothed range of 2 plots 25.
+            // A zero smoothed range, as on the first bar after ClearState, gives both lines the
+            // value zero instead of dividing by zero. Otherwise a smoothed up move of 0.5 over a
+            // smoothed range of 2 gives 25.
             if (this.CurrentState.prevEMATR == 0.0) { dmUp = 0; dmDn = 0; }
             else 
             {
                 dmUp = (this.CurrentState.prevEMAUp * 100.0) / this.CurrentState.prevEMATR;
                 dmDn = (this.CurrentState.prevEMADn * 100.0) / this.CurrentState.prevEMATR;
+            }
+
+            if (this.lineSmoothing > 1)
+            {
+                if (this.CurrentState.lineSeeded)
+                {
+                    this.CurrentState.prevLineUp += this.fLine * (dmUp - this.CurrentState.prevLineUp);
+                    this.CurrentState.prevLineDn += this.fLine * (dmDn - this.CurrentState.prevLineDn);
+                }
+                else
+                {
+                    // The first values with a range behind them start the lines, so they do not
+                    // climb from zero. Bars before that plot zero and do not count as a start.
+                    this.CurrentState.prevLineUp = dmUp;
+                    this.CurrentState.prevLineDn = dmDn;
+                    this.CurrentState.lineSeeded = this.CurrentState.prevEMATR != 0.0;
+                }
+
+                dmUp = this.CurrentState.prevLineUp;
+                dmDn = this.CurrentState.prevLineDn;
             }
 
             SetLinePoint(UpSeries, xCoord, dmUp);
